A broken pattern handed to ImdbRegex.Init is accepted without complaint. The mistake only shows up later, when something first builds a regex from the stored text, far from the configuration that caused it, and Instance has already been replaced by the bad set. Init should reject a list whose patterns do not parse. The error should say which entry and which field is wrong, and the previous Instance should stay in place.

Today Init creates a fresh ImdbRegex and stores it in _instance straight away. When the list has at least six entries, it copies them by position into the title, rating, release, runtime, actor and director fields, and a seventh into PlotRegex. Nothing looks at the strings themselves. An unclosed group, a stray quantifier or a null entry is stored exactly as given. The defect therefore travels with the configuration and only fails when a Regex is built from it, probably in the parsing code rather than here. By then the shared Instance already holds the bad set, and the failure gives no hint of which list position caused it.

The fix belongs in Init, because only Init knows that entry 1 was meant as the rating pattern. I will check every entry that Init is about to use before touching any state. I will build all the new values on a local instance and publish it to _instance only at the end. If any entry fails, Init throws an ArgumentException that names the index and the field, with the parser's own message and the original exception as the inner exception. Nothing is assigned, so the earlier Instance, or null on the first call, stays as it was. A side benefit is that readers of Instance can no longer catch an object whose defaults are only partly overwritten.

The check is just constructing a Regex from the pattern inside a try. The constructor throws ArgumentException for bad syntax and ArgumentNullException for null, and the second derives from the first, so one catch covers both. I need System.Text.RegularExpressions for this. I also need a small table of field names so the message can say "rating" rather than only "entry 1". I considered going further and requiring each pattern to define its named group, such as Rating or Name. I am not doing that, because callers already pass short custom patterns like "p" for the plot, which have no groups at all. A group check would reject lists that work today. Checking syntax only keeps every list that parses behaving exactly as before.

Only entries Init actually uses are checked, which is Math.Min(regex.Count, 7) of them. A list shorter than six is still ignored entirely and keeps every default, even if it holds garbage. An eighth or later entry is still ignored and therefore not checked. The defaults are never checked, since they are fixed text in the class. An empty list and a null list behave as now.

Take a six-entry list whose entry 1 is "(?<Rating>[\d.]+", missing its closing parenthesis. Under the present lines, Init returns normally, Instance.RatingRegex holds the broken text, and the failure waits for the first parse. Under the new lines, Init throws ArgumentException with a message beginning "Regex entry 1 (rating) is not a valid pattern:", and Instance keeps whatever it held before. Now take five entries with the same broken text at index 1. The old and new behaviour are identical: Init returns and Instance carries all defaults.

The file header promises only that a list can replace the defaults, so I will extend it to say that Init throws on an unparseable pattern and leaves Instance unchanged. The comment inside Init should say the same. A test should pin several things. A broken pattern at index 6 throws, while the same broken text at index 7 does not. After a throw, Instance is still the object from the previous successful Init. The existing five, six, seven and empty list cases keep their current results.

@@ -2,10 +2,12 @@
  * Keeps one shared set of regular expression patterns for pulling a title, rating, release date,
  * runtime, actors, directors and plot out of page text. The patterns start from built-in defaults,
  * and a list passed to Init can replace them. Instance is null until Init runs, so Init has to be
- * called first.
+ * called first. Init checks every pattern it would use and throws ArgumentException on one that
+ * does not parse, leaving Instance as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Renvetec.ServerParameters
 {
@@ -29,6 +31,9 @@
         public String DirectorRegex = "\"director\":\\[(?:{\"@type\":\"(?<Type>[^\"]+?)\",\"url\":\"(?<URL>[^\"]+?)\",\"name\":\"(?<Name>[^\"]*?)\"},?)*\\]";
         public String PlotRegex = "<div class=\"Storyline__StorylineWrapper-sc-1b58ttw-0 iywpty\".*?<div>(?<Plot>.*?)<";
 
+        // Field names by list position, used only to make Init's error messages readable.
+        private static readonly String[] PatternNames = { "title", "rating", "release", "runtime", "actor", "director", "plot" };
+
         private ImdbRegex()
         {
 
@@ -36,20 +41,39 @@
 
         public static void Init(List<string> regex)
         {
-            _instance = new ImdbRegex();
+            var instance = new ImdbRegex();
             // A null list, or one with fewer than six entries, keeps every default. Otherwise the
-            // entries map by position, index 0 to title through index 5 to director.
+            // entries map by position, index 0 to title through index 5 to director. Every entry
+            // used is checked first, so a bad one throws and the current Instance stays in place.
             if (regex != null && regex.Count >= 6)
             {
-                _instance.TitleRegex = regex[0];
-                _instance.RatingRegex = regex[1];
-                _instance.ReleaseRegex = regex[2];
-                _instance.RuntimeRegex = regex[3];
-                _instance.ActorRegex = regex[4];
-                _instance.DirectorRegex = regex[5];
+                int used = Math.Min(regex.Count, PatternNames.Length);
+                for (int i = 0; i < used; i++)
+                {
+                    Validate(regex[i], i);
+                }
+                instance.TitleRegex = regex[0];
+                instance.RatingRegex = regex[1];
+                instance.ReleaseRegex = regex[2];
+                instance.RuntimeRegex = regex[3];
+                instance.ActorRegex = regex[4];
+                instance.DirectorRegex = regex[5];
                 // A seventh entry is optional and replaces only the plot pattern. Any entries
-                // after it are ignored.
-                if (regex.Count > 6) _instance.PlotRegex = regex[6];
+                // after it are ignored and not checked.
+                if (regex.Count > 6) instance.PlotRegex = regex[6];
+            }
+            _instance = instance;
+        }
+
+        private static void Validate(String pattern, int index)
+        {
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Regex entry " + index + " (" + PatternNames[index] + ") is not a valid pattern: " + ex.Message, "regex", ex);
             }
         }
     }
